A mass update holds its fields as a bare array that is null on a new object. Code that decides field by field what to change has to check for null, search and resize that array itself. Nothing stops the same field name from ending up in it twice with different values, which leaves the outcome unclear. Let a caller set, look up and drop a field on a mass update by its name, with one entry left for a name once it has been set. The serialized form must not change, and assigning the array directly must keep working.

MassUpdate exposes its fields through a single auto property, an array of MassUpdateField with no initializer. On a freshly constructed object that property is null, and a C# array cannot grow. The type therefore suits a caller who knows every field up front and can assign the whole array at once. It does not suit one who walks through a form or a set of rules and decides on each field in turn.

Such a caller has three chores before adding anything: check for null, look for an entry that already carries the name, and copy the array into a longer one. The middle chore is the easy one to forget, and nothing in the contract notices. FieldName is a plain string with no rule attached, so two entries for the same field are perfectly legal as data, and whatever applies them has to pick a winner or apply both.

Take a new MassUpdate where a caller wants Rate to be 10 and later corrects it to 12. Today the first attempt to loop over the array throws a NullReferenceException unless it is guarded, and a caller who simply appends ends up with two Rate entries, 10 and then 12. With the new SetField, the first call produces an array of one entry with value 10, and the second produces an array of one entry with value 12.

The second example starts from an array that already has a repeat: Rate, Unit, Rate. At present that is stored as it stands. Calling SetField for Rate finds the first match at index 0, removes both Rate entries, and inserts the new one at index 0, giving Rate, Unit. Since the index belongs to the first match, nothing ahead of it is removed and it remains a valid insertion point. When there is no match, the entry goes to the end.

I keep the position rather than moving a corrected field to the end because order in the array may matter to whatever applies the update. I have not established that it does, but preserving it costs one index lookup, and it means that correcting a value does not quietly reorder the other fields. A caller who does want the field last can remove it and set it again.

The obvious alternative is to turn the property into a List or a dictionary keyed by name. A dictionary would rule out repeats by construction, but it would change the property type under existing callers and alter the serialized shape. Leaving the array alone and adding methods beside it avoids both. The class is an opt-in data contract where each member carries DataMember, so methods contribute nothing to the output, and they add no instance fields either. I choose methods over computed properties for that reason: some serializers pick up any public property.

Another option is to check for repeats in the property setter and reject them. That would break code which assigns such an array today, and it could also make incoming data fail while being read. I prefer to leave direct assignment as permissive as it is now and only promise uniqueness for a name that goes through SetField. The comment on the property says exactly that, so nobody assumes that the array is always free of repeats.

Each changing method assigns a new array and never writes into the one it found. Two updates can share an array, for example when a caller prepares a common set of fields and assigns it to both. Setting a field on one of them then leaves the other as it was. The entries that are carried over are still the same objects, so changing a Value directly on an entry that GetField returned is seen by everyone holding that entry. Replacing the entry through SetField does not have that effect.

Name comparison needs one rule for all three methods, so it lives on MassUpdateField itself as an internal check. I make it ordinal and case sensitive. Field names may be treated without regard to case further down, but that still has to be checked, and folding case here would merge Rate and rate on a guess. An entry with no name never matches anything, not even a null argument, so GetField with null returns null instead of handing back some unnamed entry.

SetField refuses a null or empty name with an ArgumentException, because an entry without a name could never be found again. The lookup and the removal are gentler: they answer null and false. Null elements inside an array that somebody assigned are skipped when matching and kept in place, since discarding them is not what was asked for. RemoveField drops every repeat of the name, and removing the only entry leaves an empty array, which loops safely.

The value is passed through as object, just like the property it fills. The existing comment on Value already says that primitive values round-trip and that other runtime types must be known to the serializer, and SetField neither tightens nor relaxes that. The data type id and the replace type are both required arguments. I do not want this class to choose a replace type silently, because the lines here give no meaning to any particular byte. The opening file comment claims that the contracts have no logic, so it needs a small correction as well.

Tests should pin down a few things: setting on a new object gives one entry, setting the same name twice leaves one entry with the later value, and the Rate, Unit, Rate case gives Rate, Unit. They should also confirm that an array shared by two updates is untouched in the second one, that removal reports false for an absent name, and that names differing only in case stay separate. Finally, an update filled through SetField and one with an equal array assigned directly should serialize to identical output through DataContractSerializer.

@@ -1,6 +1,7 @@
 /*
  * Declares serializable data contracts for master records and bulk field updates, holding data
- * with no logic of their own. MasterDataInfo bundles record data, tree info, unique constraints,
+ * with no logic of their own beyond the helpers that keep the field list of a MassUpdate.
+ * MasterDataInfo bundles record data, tree info, unique constraints,
  * field increments, product attributes, an AddGroup, audit strings and an ErrorMessage into one
  * object. MassUpdate names a master type and tree, carries both SelectedRows and a FilterQuery
  * string, and lists MassUpdateField entries, each naming a field with its value and data type id.
@@ -89,6 +90,11 @@
 
 	#region Mass update
 
+	/// <summary>
+	/// SetField, GetField and RemoveField work on the MassUpdateField array by field name. They are
+	/// methods, not data members, so the serialized form is the same whether the array was filled
+	/// through them or assigned directly.
+	/// </summary>
 	[Serializable]
 	[DataContract]
 	public class MassUpdate
@@ -97,6 +103,10 @@
 		public int MasterTypeId { get; set; }
 		[DataMember]
 		public int TreeId { get; set; }
+		/// <summary>
+		/// Null until it is assigned or a first field is set. An array assigned here directly may
+		/// repeat a field name; SetField leaves a single entry for the name it is given.
+		/// </summary>
 		[DataMember]
 		public MassUpdateField[] MassUpdateField { get; set; }
 		[DataMember]
@@ -109,6 +119,67 @@
 		public bool IsCheck { get; set; }
         [DataMember]
         public int LangId { get; set; }
+
+		/// <summary>
+		/// Returns the first entry for the field, or null when there is none.
+		/// </summary>
+		public MassUpdateField GetField(string fieldName)
+		{
+			if (this.MassUpdateField == null)
+			{
+				return null;
+			}
+			return Array.Find(this.MassUpdateField, field => field != null && field.IsFor(fieldName));
+		}
+
+		/// <summary>
+		/// Sets the entry for the field. An entry already there for the name is replaced in its
+		/// place, later repeats of it are dropped, and a new name goes to the end. A new array is
+		/// assigned each time, so one shared with another update is left as it was.
+		/// </summary>
+		public void SetField(string fieldName, object value, int fieldDataTypeId, byte replaceType)
+		{
+			if (string.IsNullOrEmpty(fieldName))
+			{
+				throw new ArgumentException("A field name is required.", "fieldName");
+			}
+
+			List<MassUpdateField> fields = new List<MassUpdateField>();
+			if (this.MassUpdateField != null)
+			{
+				fields.AddRange(this.MassUpdateField);
+			}
+
+			int index = fields.FindIndex(field => field != null && field.IsFor(fieldName));
+			fields.RemoveAll(field => field != null && field.IsFor(fieldName));
+			MassUpdateField entry = new MassUpdateField
+			{
+				FieldName = fieldName,
+				Value = value,
+				ReplaceType = replaceType,
+				FieldDataTypeId = fieldDataTypeId
+			};
+			fields.Insert(index < 0 ? fields.Count : index, entry);
+			this.MassUpdateField = fields.ToArray();
+		}
+
+		/// <summary>
+		/// Drops every entry for the field and returns whether there was any.
+		/// </summary>
+		public bool RemoveField(string fieldName)
+		{
+			if (this.MassUpdateField == null)
+			{
+				return false;
+			}
+			MassUpdateField[] kept = Array.FindAll(this.MassUpdateField, field => field == null || !field.IsFor(fieldName));
+			if (kept.Length == this.MassUpdateField.Length)
+			{
+				return false;
+			}
+			this.MassUpdateField = kept;
+			return true;
+		}
 	}
 
 	#endregion
@@ -119,6 +190,9 @@
 	[DataContract]
 	public class MassUpdateField
 	{
+		/// <summary>
+		/// Identifies the entry within a MassUpdate; names that differ only in case are different.
+		/// </summary>
 		[DataMember]
 		public string FieldName { get; set; }
 		/// <summary>
@@ -132,6 +206,14 @@
 		public byte ReplaceType { get; set; }
 		[DataMember]
 		public int FieldDataTypeId { get; set; }
+
+		/// <summary>
+		/// An entry without a name matches nothing, not even null.
+		/// </summary>
+		internal bool IsFor(string fieldName)
+		{
+			return FieldName != null && string.Equals(FieldName, fieldName, StringComparison.Ordinal);
+		}
 	}
 
 	#endregion
